Releasing a joystick while the robot is in the air plays fly_landing, and nothing ever plays Idle once the robot touches down. The robot stays in the landing clip on the ground until a stick is moved again. In the same way, a robot released on the ground stays in Idle if it later walks off a ledge. After a release, the animation should keep following RobotController.isOnGround, switching between Idle and fly_landing whenever that changes. This should last until a stick chooses a clip again. The release handler's duplicated branches should also be collapsed.

Today the release handler, On_JoystickMoveEnd, makes its decision once, at the instant the stick is let go. It reads RobotController.isOnGround and plays Idle if the robot is grounded or fly_landing if not. After that, nothing in the component looks at the ground state again until the next move event. Update is empty, so no code runs between events.

The else branch of the release handler shows that someone wanted the landing case handled. Inside the airborne branch there is a second check for isOnGround that would play Idle. But that check sits directly under the test that isOnGround is false and runs in the same call, so it can never be true. It is dead code. It was meant to handle touchdown, but touchdown happens frames later, long after the handler has returned.

So the gap is real and follows from the code. Suppose the stick is released with isOnGround false. The present lines play fly_landing. When the robot lands a few frames later, no event fires and no handler runs, so the Animator keeps whatever fly_landing leaves it in on the ground. The opposite case behaves the same way. A release on the ground plays Idle, and if the robot then leaves the ground, it keeps idling in mid-air.

I want a released stick to leave the component in a settled mode. In that mode the clip tracks the ground state: Idle while grounded and fly_landing while airborne. The mode lasts until a stick actually chooses a new clip. Update is already there, unused, and it is the natural place to watch for the change, because it runs every frame whether or not any joystick event arrives.

I considered polling on every frame and replaying the settled clip unconditionally. That would call Animator.Play with the same name every frame. Depending on how the states are set up, that could keep restarting the clip or at least cost a GetComponent lookup each frame for nothing. Instead I keep two private fields. followGroundAfterRelease says whether the settled mode is active. settledOnGround records the ground state the current settled clip was chosen for. Update plays something only when the mode is on and isOnGround differs from settledOnGround. A landing therefore produces exactly one Play("Idle"), and leaving the ground produces exactly one Play("fly_landing").

Both the release handler and Update do the same work: read the ground state, remember it, switch the mode on and play the matching clip. So that work goes into one private method, PlaySettledClip. It reads isOnGround once into settledOnGround and plays Idle or fly_landing from that value. That is equivalent to the old if / else-if pair, whose second test was just the negation of the first. The release handler then shrinks to a single call. The two identical branches keyed on joystickName disappear, and the unreachable nested check goes with them. That check would otherwise be a misleading leftover once the real landing logic exists. The move parameter stays in the signature because the handler is attached to EasyJoystick.On_JoystickMoveEnd and must keep matching that delegate.

The other half is ending the settled mode. The obvious choice is to clear the flag at the top of On_JoystickMove, but that is wrong for one case. For Move_Turn_JoyStick, a vertical axis of exactly 0 matches neither branch, and the existing comment notes that the current clip simply keeps playing. If a purely horizontal push after an airborne release switched the mode off, fly_landing would again be stuck after touchdown. That is the very bug being fixed. A joystick with some other name also chooses no clip in that handler. So I clear the flag only at the point where the move handler actually plays a clip. Every Play in On_JoystickMove goes through a small PlayMoveClip helper that clears followGroundAfterRelease and then plays. The rule becomes simple: whoever last chose a clip owns the Animator.

The Move_Turn_JoyStick1 branch deserves a thought. With zero vertical input it plays fly_landing, even on the ground. I leave that as it is, because it is the stick's own choice of clip, not a settle. It goes through PlayMoveClip like the others, so holding that stick with no vertical input does not get overridden to Idle by Update. That matches today's result while the stick is held. Only after that stick is released does the settled behaviour take over.

OnDisable needs one extra line. The handlers are detached there, so the component stops reacting to sticks. If the flag stayed set, a re-enabled component could switch the clip on its first Update from a release that happened before it was disabled, in a state the rest of the game may since have changed. Clearing the flag in OnDisable means a freshly enabled component behaves like a new one. It leaves the Animator alone until a stick is used. OnDestroy only detaches handlers again and needs nothing more. A new component starts with the flag false, so Update does nothing before the first release, just as today, and the example setup that assigns playerTransform after AddComponent is unaffected.

Two worked cases show the difference. First, the robot is airborne and the player releases Move_Turn_JoyStick. Today this plays fly_landing and then nothing, even after isOnGround becomes true. With the new lines the release still plays fly_landing and records settledOnGround as false. On the first Update where isOnGround is true, the values differ, so PlaySettledClip runs and plays Idle, and settledOnGround becomes true. Later frames on the ground play nothing more. Second, the player releases on the ground, the robot walks off an edge, and then the player pushes Move_Turn_JoyStick to a vertical axis of 0.8 in the air. Today that is Idle, Idle still in the air, then fly_dive. With the new lines it is Idle, then fly_landing once isOnGround turns false, then fly_dive from the move handler. The fly_dive call ends the settled mode, so landing while the stick is held is left to the move handler's own grounded check, which plays Run.

The class summary at the top says that on release the player goes back to Idle or fly_landing. That statement stays true, but it now has to say that the choice keeps following the ground state until a stick picks a clip. The comment in the Move_Turn_JoyStick branch about a zero axis also needs a clause, because the current clip no longer always just keeps playing: a settled clip still follows landings. The comment on the release handler about two branches giving the same result becomes one short comment, because there is only one path. The doc comment on playerTransform says each handler looks up the Animator on every call. That stays true, because the helpers still call GetComponent each time rather than caching it.

A test should pin down several things. After an airborne release, flipping isOnGround to true makes exactly one Play("Idle") in the next Update and none on later frames. A grounded release followed by isOnGround becoming false yields one Play("fly_landing"). A Move event on Move_Turn_JoyStick with a vertical axis of 0 after an airborne release does not stop the later switch to Idle. A Move event with a vertical axis of 0.3 while grounded plays Walk and stops any further settled switching. Finally, disabling and re-enabling the component after a release means a later ground change plays nothing.

No public member changes. OnEnable, OnDisable and On_JoystickMoveEnd keep their signatures and visibility, the clip names are the same strings, and the event wiring is untouched. The clips chosen at each moment a stick moves or is released are what they were. The only new behaviour is what happens between events after a release, which is exactly the missing piece.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's Animator from EasyJoystick events. While a stick moves, the size of its
  * vertical axis and RobotController.isOnGround choose the clip. When the stick is released, the
- * player goes back to Idle on the ground or fly_landing in the air. The handlers are attached to
+ * player goes back to Idle on the ground or fly_landing in the air, and keeps switching between
+ * the two as the ground state changes until a stick chooses a clip again. The handlers are attached to
  * static events in OnEnable and detached in OnDisable and OnDestroy, so this component reacts only
  * while enabled.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public Transform playerTransform;
 
+    /// <summary>
+    /// True after a stick is released, until a stick chooses a clip again. While it is set,
+    /// Update keeps the clip in step with RobotController.isOnGround.
+    /// </summary>
+    private bool followGroundAfterRelease;
+    /// <summary>
+    /// The ground state the settled clip was chosen for, so Update plays only on a change.
+    /// </summary>
+    private bool settledOnGround;
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +38,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // After a release the robot may still be falling or may walk off a ledge, so switch
+        // between Idle and fly_landing whenever the ground state changes.
+        if (followGroundAfterRelease && RobotController.isOnGround != settledOnGround)
+        {
+            PlaySettledClip();
+        }
     }
 
     public void OnEnable()
@@ -40,6 +56,7 @@
     {
         EasyJoystick.On_JoystickMove -= On_JoystickMove;
         EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
+        followGroundAfterRelease = false;
     }
 
     void OnDestroy()
@@ -52,34 +69,22 @@
 
     public void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // Both branches give the same result: Idle when grounded and fly_landing when airborne.
-        if (move.joystickName == "Move_Turn_JoyStick")
-        {
-            if (RobotController.isOnGround)
-            {
-                playerTransform.GetComponent<Animator>().Play("Idle");
-            }
-            else if (!RobotController.isOnGround)
-            {
-                playerTransform.GetComponent<Animator>().Play("fly_landing");
-            }
-        }
-        else
-        {
-            if (RobotController.isOnGround)
-            {
-                playerTransform.GetComponent<Animator>().Play("Idle");
-            }
-            else if (!RobotController.isOnGround)
-            {
-                playerTransform.GetComponent<Animator>().Play("fly_landing");
+        // Every stick settles the same way: Idle when grounded and fly_landing when airborne.
+        // The clip then keeps following the ground state until a stick chooses a clip again.
+        PlaySettledClip();
+    }
 
-                if (RobotController.isOnGround)
-                {
-                    playerTransform.GetComponent<Animator>().Play("Idle");
-                }
-            }
-        }
+    private void PlaySettledClip()
+    {
+        settledOnGround = RobotController.isOnGround;
+        followGroundAfterRelease = true;
+        playerTransform.GetComponent<Animator>().Play(settledOnGround ? "Idle" : "fly_landing");
+    }
+
+    private void PlayMoveClip(string clip)
+    {
+        followGroundAfterRelease = false;
+        playerTransform.GetComponent<Animator>().Play(clip);
     }
 
     //如果摇杆一直按住
@@ -90,27 +95,27 @@
 
             // For example, an axis y of 0.3 plays Walk on the ground and 0.8 plays Run; in the air
             // both play fly_dive. A y of exactly 0 matches neither branch, so the current clip
-            // keeps playing.
+            // keeps playing, and a clip settled by a release keeps following the ground state.
             if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5f)
             {
                 if (RobotController.isOnGround)
                 {
-                    playerTransform.GetComponent<Animator>().Play("Walk");
+                    PlayMoveClip("Walk");
                 }
                 else
                 {
-                    playerTransform.GetComponent<Animator>().Play("fly_dive");
+                    PlayMoveClip("fly_dive");
                 }
             }
             else if (Mathf.Abs(move.joystickAxis.y) >= 0.5f)
             {
                 if (RobotController.isOnGround)
                 {
-                    playerTransform.GetComponent<Animator>().Play("Run");
+                    PlayMoveClip("Run");
                 }
                 else
                 {
-                    playerTransform.GetComponent<Animator>().Play("fly_dive");
+                    PlayMoveClip("fly_dive");
                 }
             }
 
@@ -118,14 +123,14 @@
         else if (move.joystickName == "Move_Turn_JoyStick1")
         {
             // Any vertical input plays fly_idle whatever the ground state, and zero input plays
-            // fly_landing.
+            // fly_landing. Both are this stick's own choice, so neither follows the ground state.
             if (Mathf.Abs(move.joystickAxis.y) > 0f)
             {
-                playerTransform.GetComponent<Animator>().Play("fly_idle");
+                PlayMoveClip("fly_idle");
             }
             else
             {
-                playerTransform.GetComponent<Animator>().Play("fly_landing");
+                PlayMoveClip("fly_landing");
             }
         }
     }
